An executor that calls EventManager.Add or EventManager.Remove for the command it is being run for breaks the run: RunCommand throws InvalidOperationException and the executors after it are never called. One-shot listeners that unregister when they fire therefore cannot be written safely. Make it legal to add and remove executors, and to run the same command again, from inside Execute. An executor removed before its turn must not be called in that run. One added during a run waits for the next run that starts. Order, duplicate handling and the message for unknown commands stay as they are.

RunCommand walks the command's List with foreach and calls Execute on each entry while the enumerator is live. Any Add or Remove that really changes that list bumps its version, and the next step of the enumerator throws InvalidOperationException. The comment above the loop says as much: Execute must not touch the registry under the same command. That is a rule for every executor, with nothing to enforce it except a failure in the middle of a dispatch.

The rule is awkward because the natural use of an event registry breaks it. An executor that should react once wants to call Remove as soon as it has fired. TheRuby adds and removes itself under "ruby_spawn_bomb", and if that removal ever happens as a consequence of the bomb being spawned, it lands inside the loop. I do not know that it does, and the order of those calls would have to be checked there. The registry should not make the answer matter.

Take the list [a, b, c] where a removes itself in Execute. Today a runs, the list becomes [b, c], and the enumerator throws on its next step. b and c are never called, and the exception goes up to whoever called RunCommand. Even a list of just [a] fails, since the version is checked before the enumerator decides that it has reached the end. With the new code a runs, its entry is marked as removed, b and c run in order, and the list is compacted to [b, c] once the run is over.

The cheapest fix would be to copy the list before the loop and iterate over the copy. It stops the exception, but it gets the other half wrong. If a removes c, the copy still holds c, so c is executed after it has been unregistered. For a MonoBehaviour that unregisters because it is being destroyed, this is exactly the call it is trying to avoid. A copy also allocates a list for every command, whether or not anyone changes anything.

Walking the live list backwards by index is the other common trick, but it reverses the calling order, and the comment on the field promises that order is the order of adding. A forward index loop without bookkeeping is no better: when a at index 0 removes itself, b slides into index 0 and the loop moves on to index 1, so b is skipped silently. That would be worse than the exception.

So I want the positions to hold still while a run is active. A small private ExecutorList takes the place of the raw List for each command. It counts its active runs. When the count is zero, Remove takes the entry out at once, as today. When a run is active, Remove only marks the entry, and the entry leaves the list when the outermost run finishes. Additions always go to the end, which never disturbs an index that a run has yet to visit.

Additions need a definite rule as well. A run reads the entry count when it starts and goes no further, so an executor added halfway through is not called by that run. The alternative, letting the loop reach new entries, would allow an executor that registers another on every call to keep a run going for ever. With [a, b] where a adds c, the present code throws after a. The new code calls a and b, and the next run calls a, b and c.

Removing and then adding the same executor inside one run deserves a thought. The old entry is marked and must not count as a duplicate, or the Add would be dropped and the executor lost when the list is compacted. The lookup therefore ignores marked entries, and the Add appends a fresh one. That entry lies beyond the count of the current run, so the executor waits for the next run and comes last. Outside a run, Remove followed by Add also puts it last, so the two cases agree.

Running the same command from within Execute is the reason for a counter rather than a flag. If an inner run compacted the list when it finished, the indexes of the outer run would shift under it. With the counter only the outermost run compacts. An inner run reads its own count, so it does include executors added earlier in the outer run, which fits the rule that a run covers what is listed when it starts. An executor that triggers itself without a condition still recurses without end, and that remains its own business.

An exception thrown by an executor must not leave the counter raised, because the list would then believe that it is running for ever and never drop a marked entry. The decrement and the compaction sit in a finally block. The exception itself still reaches the caller and still ends that run, just as it does from the foreach. I do not want to swallow it, since that would hide errors which are loud today.

I considered writing null into the slot instead of keeping a marker object. It saves a small class, but it gives null a second meaning: an executor registered as null makes the loop fail with a NullReferenceException today, and it would start to be skipped in silence. A small Entry with an IsRemoved field keeps the two apart. The cost is one small object per registration, which matters little next to allocating per command. Matching uses the default equality comparer, as List.Contains and List.Remove do, so what counts as the same executor does not move.

The static methods keep their signatures, so TheRuby's calls and the RunCommand call in TriggeredEvent compile as before. Add looks up or creates the list and hands the executor over, while the duplicate check moves into the list class. Remove still does nothing for an unknown pair, and an emptied list still keeps its key, so the "No listeners" message remains limited to commands that have never been added. The triggerGroup argument is passed straight through.

The comments have to follow. The warning in RunCommand becomes false and goes away, and the three static methods should state the new rule where a caller will read it. The summary at the top of the class gains a sentence on it too. All of this assumes calls on one thread, which is probably how the game uses it; the counter is not meant as a lock, and the plain List was never safe across threads either.

Tests should use executors that record their calls and act on the registry from Execute. The cases to pin are self-removal with later executors still called, removal of a later executor that then stays silent, an addition that waits for the next run, removal plus re-addition ending in one entry at the back, and a nested run with a removal inside it. One more should throw from Execute after a removal, then run the command again and check that only the remaining executors are called, in their old order.

@@ -3,7 +3,9 @@
  * listed for it. Awake creates the dictionary and joins UpdateManager. Initialize then publishes
  * the static instance and, one frame later, adds the manager to the world. Cleanup clears the
  * instance again. The static Add, Remove and RunCommand all go through that instance, so they need
- * Initialize to have run and Cleanup not yet.
+ * Initialize to have run and Cleanup not yet. An executor may call any of the three while it is
+ * being executed, also for the command that is running: a run covers the executors listed when it
+ * starts, minus those removed before their turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,101 @@
 /// </summary>
 public class EventManager : MonoBehaviour, IUpdatable, IWorldObject
 {
+	#region Nested Types
+	/// <summary>
+	/// The place of one executor in the list of a command.
+	/// </summary>
+	private class Entry
+	{
+		public readonly ITriggeredEventExecutor Executor;
+
+		/// <summary>
+		/// Set when the executor is removed during a run; the entry is dropped after that run.
+		/// </summary>
+		public bool IsRemoved = false;
+
+		public Entry(ITriggeredEventExecutor executor)
+		{
+			this.Executor = executor;
+		}
+	}
+
+	/// <summary>
+	/// The executors of one command. While a run is active, entries are only appended or marked, so
+	/// the index of every entry holds until the outermost run ends.
+	/// </summary>
+	private class ExecutorList
+	{
+		private readonly List<Entry> entries = new List<Entry>();
+
+		/// <summary>
+		/// Above one when an executor runs the same command again.
+		/// </summary>
+		private int activeRuns = 0;
+
+		public void Add(ITriggeredEventExecutor executor)
+		{
+			if (IndexOf(executor) < 0)
+			{
+				this.entries.Add(new Entry(executor));
+			}
+		}
+
+		public void Remove(ITriggeredEventExecutor executor)
+		{
+			int index = IndexOf(executor);
+			if (index < 0)
+			{
+				return;
+			}
+
+			if (this.activeRuns > 0)
+			{
+				this.entries[index].IsRemoved = true;
+			}
+			else
+			{
+				this.entries.RemoveAt(index);
+			}
+		}
+
+		public void Run(string command, ITriggerGroup triggerGroup)
+		{
+			// Entries appended from here on belong to the next run.
+			int count = this.entries.Count;
+			this.activeRuns++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					Entry entry = this.entries[i];
+					if (!entry.IsRemoved)
+					{
+						entry.Executor.Execute(command, triggerGroup);
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when an executor throws, so the list never stays marked as running.
+				this.activeRuns--;
+				if (this.activeRuns == 0)
+				{
+					this.entries.RemoveAll(entry => entry.IsRemoved);
+				}
+			}
+		}
+
+		private int IndexOf(ITriggeredEventExecutor executor)
+		{
+			// Marked entries do not count, so an executor can be added again in the same run.
+			EqualityComparer<ITriggeredEventExecutor> comparer = EqualityComparer<ITriggeredEventExecutor>.Default;
+			return this.entries.FindIndex(entry => !entry.IsRemoved && comparer.Equals(entry.Executor, executor));
+		}
+	}
+	#endregion
+
+
 	#region Fields
 	#region Singleton Instance
 	/// <summary>
@@ -30,7 +127,7 @@
 	/// Each list holds distinct executors in the order they were added, which is the order
 	/// RunCommand calls them.
 	/// </summary>
-	private Dictionary<string, List<ITriggeredEventExecutor>> executors;
+	private Dictionary<string, ExecutorList> executors;
 	#endregion
 
 
@@ -53,7 +150,7 @@
 		UpdateManager.Add(this);
 
 		// Built in Awake, so it already exists when Initialize publishes the instance.
-		this.executors = new Dictionary<string, List<ITriggeredEventExecutor>>();
+		this.executors = new Dictionary<string, ExecutorList>();
 	}
 	#endregion
 
@@ -128,47 +225,45 @@
 
 	#region EventManager Methods
 	/// <see cref="executors"/>
+	/// <remarks>An executor added while the command is running waits for the next run.</remarks>
 	public static void Add(string command, ITriggeredEventExecutor executor)
 	{
 		// An executor already listed for this command is not added again, so repeated Add calls
 		// leave one entry.
-		if (instance.executors.ContainsKey(command))
-		{
-			if (!instance.executors[command].Contains(executor))
-			{
-				instance.executors[command].Add(executor);
-			}
-		}
-		else
+		ExecutorList list;
+		if (!instance.executors.TryGetValue(command, out list))
 		{
 			// The first executor for a command creates its list; for example, adding a, then a,
 			// then b under one command gives the list [a, b].
-			instance.executors.Add(command, new List<ITriggeredEventExecutor>());
-			instance.executors[command].Add(executor);
-		}
+			list = new ExecutorList();
+			instance.executors.Add(command, list);
+		}
+		list.Add(executor);
 	}
 
 	/// <see cref="executors"/>
+	/// <remarks>An executor removed while the command is running is not called again by that run.</remarks>
 	public static void Remove(string command, ITriggeredEventExecutor executor)
 	{
 		// Removing a pair that was never added does nothing, and an emptied list keeps its key, so
 		// RunCommand then calls no one and logs nothing.
-		if (instance.executors.ContainsKey(command) && instance.executors[command].Contains(executor))
-		{
-			instance.executors[command].Remove(executor);
-		}
-	}
-
+		ExecutorList list;
+		if (instance.executors.TryGetValue(command, out list))
+		{
+			list.Remove(executor);
+		}
+	}
+
+	/// <summary>
+	/// Calls the executors listed for the command, in the order they were added. Execute may Add,
+	/// Remove or run commands itself, including this one.
+	/// </summary>
 	public static void RunCommand(string command, ITriggerGroup triggerGroup)
 	{
-		if (instance.executors.ContainsKey(command))
-		{
-			// Execute must not Add or Remove under the same command, since changing a List<T>
-			// during foreach throws InvalidOperationException.
-			foreach (ITriggeredEventExecutor executor in instance.executors[command])
-			{
-				executor.Execute(command, triggerGroup);
-			}
+		ExecutorList list;
+		if (instance.executors.TryGetValue(command, out list))
+		{
+			list.Run(command, triggerGroup);
 		}
 		else
 		{
